The type library interface exposes how many type infos a library holds and the kind of each one, but only through single-index calls with out parameters. Any caller who wants a library's classes, interfaces or enums has to read the count, loop over the indices and collect matching kinds by hand, and it is easy to get the bounds wrong. I want a simple way to walk every type info's index and kind in order, and to get the indices of one kind directly. The interface's native slot layout must not change.

The interface declares `RemoteGetTypeInfoCount(out uint pcTInfo)` and `GetTypeInfoType(uint index, out tagTYPEKIND pTKind)` as plain vtable stubs. Neither is PreserveSig, so a failing HRESULT turns into an exception. Together they are enough to list a library's contents by kind, but only through two out-parameter calls and a loop that every caller has to write again. Nothing states that the valid indices run from zero up to one less than the count. That rule is what makes the loop correct.

I cannot add methods to the interface. The comment on it is explicit: it is InterfaceIsIUnknown, declaration order is native slot order, and moving or removing a member would push later calls onto the wrong native function. Any convenience has to live outside the interface. A static class of extension methods in the same file fits. It touches no slot, calls only `RemoteGetTypeInfoCount` and `GetTypeInfoType` exactly as declared, and lets callers write `typeLib.EnumerateTypeInfoKinds()` as if it were a member. C# 8 would allow a static helper inside the interface, but I would rather not put anything other than slots inside a ComImport declaration.

I need two helpers. `EnumerateTypeInfoKinds` yields `(uint Index, tagTYPEKIND Kind)` pairs in index order. `FindTypeInfoIndices` takes a kind and returns a `List<uint>` of the indices whose kind matches. The first is an iterator, so it reads the count once, when enumeration starts, and calls `GetTypeInfoType` once per step. A caller who stops early pays nothing for the rest. Because the iterator is lazy, a failure HRESULT from either native call surfaces from `MoveNext`, not at the call site. I will say so in its summary so nobody wraps the wrong line in a try block. The filter method drains the enumeration straight away, so its exceptions come from the call itself, and it returns a concrete list the caller can index and count.

I deliberately leave `GetTypeInfo` and its custom marshaler out of these helpers. That marshaler builds a System.Type for every type info, which is far heavier than reading a kind. Callers who want the Type for an index they found can still call `GetTypeInfo` themselves. Keeping the helpers to kind queries means listing a large library never forces type materialisation.

For example, take a library whose count is 3, where indices 0 and 2 have some kind K and index 1 has a different kind. Today a caller gets the indices of kind K only by calling `RemoteGetTypeInfoCount`, getting 3, then calling `GetTypeInfoType` for 0, 1 and 2 and keeping the matches. With the new helpers, `EnumerateTypeInfoKinds()` yields (0, K), (1, the other kind), (2, K), and `FindTypeInfoIndices(K)` returns a list holding 0 and 2. For a library whose count is 0, the loop condition `index < count` is false immediately. The enumeration yields nothing and the filter returns an empty list, with no call to `GetTypeInfoType` at all.

Other edge cases: the count is a `uint`, and so is the loop variable, so there is no signed-to-unsigned conversion and no negative index can be formed. The upper bound is strict, so the index equal to the count is never requested. Kinds are compared with `==` on the enum, so a kind value the library reports outside the named members still works: it simply never matches a filter for a different value. I add no null check on the receiver. That would be a generic guard rather than part of this feature, and calling the extension on a null interface fails the same way a direct call would.

Besides the new class, the file needs an import of System.Collections.Generic for `IEnumerable<T>` and `List<T>`. The header comment says the file declares the interface's managed view. Once the file also holds helpers, that is no longer the whole story, so I add a sentence saying a companion class walks the type infos using only the declared methods. I also put a summary on `RemoteGetTypeInfoCount` stating the valid index range for `GetTypeInfoType` and `GetTypeInfo`, and pointing to the helpers. That rule is what both the helpers and hand-written loops depend on.

A test should use a fake `ITypeLib` that reports a fixed count and per-index kinds. It should check that the enumeration yields pairs in index order, that the filter returns exactly the matching indices in ascending order, and that a count of zero never calls `GetTypeInfoType`. It should also check that an exception thrown from the fake's `GetTypeInfoType` surfaces during iteration, not when `EnumerateTypeInfoKinds` is called.

@@ -3,11 +3,13 @@
  * type-library objects through their vtable. Each method is an extern stub that the runtime routes
  * to the native slot matching its position. Three of the methods hand back type information as
  * System.Type through a custom marshaler. None is marked PreserveSig, so a failure HRESULT from
- * any call surfaces as an exception.
+ * any call surfaces as an exception. A companion static class adds helpers that walk the library's
+ * type infos by index and kind; they call only the declared methods and add no native slots.
  */
 namespace LocationApiLib;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -23,6 +25,10 @@
 [ComConversionLoss()]
 public interface ITypeLib
 {
+    /// <summary>
+    /// Valid indices for GetTypeInfoType and GetTypeInfo run from 0 up to one less than this count.
+    /// The extension methods in ITypeLibExtensions walk that range for callers.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void RemoteGetTypeInfoCount(out uint pcTInfo);
 
@@ -67,3 +73,41 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void LocalReleaseTLibAttr();
 }
+
+/// <summary>
+/// Convenience helpers layered over <see cref="ITypeLib"/>. They live outside the interface so the
+/// native slot order stays untouched, and they never materialise a System.Type.
+/// </summary>
+public static class ITypeLibExtensions
+{
+    /// <summary>
+    /// Yields the index and kind of every type info in the library, in index order. The count is read
+    /// once when enumeration starts; a failure HRESULT surfaces as an exception from MoveNext.
+    /// </summary>
+    public static IEnumerable<(uint Index, tagTYPEKIND Kind)> EnumerateTypeInfoKinds(this ITypeLib typeLib)
+    {
+        typeLib.RemoteGetTypeInfoCount(out uint count);
+        for (uint index = 0; index < count; index++)
+        {
+            typeLib.GetTypeInfoType(index, out tagTYPEKIND kind);
+            yield return (index, kind);
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices of the type infos whose kind equals <paramref name="kind"/>, in index order.
+    /// </summary>
+    public static List<uint> FindTypeInfoIndices(this ITypeLib typeLib, tagTYPEKIND kind)
+    {
+        var indices = new List<uint>();
+        foreach (var entry in typeLib.EnumerateTypeInfoKinds())
+        {
+            if (entry.Kind == kind)
+            {
+                indices.Add(entry.Index);
+            }
+        }
+
+        return indices;
+    }
+}
